A ReadOnlyException says that a modification was refused, but not which object refused it in a form that code can use. At best the name is formatted into the message text, so a handler has to parse a localised sentence to get it back. Let whoever throws the exception record the object's name in an ObjectName property, whichever constructor they use, and let handlers read it, including after serialization. When no name is given it is null. Existing constructor calls, messages and previously serialized exceptions must keep working as they do now.

The class stands for a refused attempt to modify an object that must not change. The natural question for a handler is which object that was, and the type has no answer of its own. The two formatting constructors take arbitrary arguments, pass them to string.Format and hand only the finished string to the base class. Once the constructor returns, the argument survives only as characters inside the message.

This matters in practice because TypedDataContextItem already throws with a resource string and its container's name as the argument. Take a format of "Item {0} is read-only" and an argument of "orders". Today the handler gets the Message "Item orders is read-only" and nothing else, so recovering "orders" depends on the wording of the text, which comes from resources and can change. With the new property, a thrower that also sets ObjectName to "orders" produces the same Message, and the handler reads "orders" directly.

The obvious alternative is another constructor taking a message and a name, and I reject it. An overload with two strings would be a better match than the one taking a string and an object, so a call that passes a format and a string name would silently bind to it. The message would then keep a raw {0} in place of the name. A longer overload ending in an inner exception has a similar problem, because it can capture calls that now go to the params constructor. A settable ObjectName property leaves overload resolution alone and combines with any constructor through an object initializer.

I also do not fill the name from the formatting argument. That argument can be anything, a count or a date as easily as a name, and guessing would make the property unreliable. Since a reader could easily assume the opposite, both formatting constructors should say in their documentation that arguments affect only the message. For the same reason I leave Message alone: a caller that formats the name into its text would otherwise show it twice.

Serialization needs explicit work. Exceptions implement ISerializable, so the Serializable attribute does not carry a new property across by itself. The deserialization constructor has an empty body and only delegates to the base, so a name would be lost on a round trip. I therefore override GetObjectData to write the name after the base data, and read it back in that constructor. The override is marked SecurityCritical, because the base method is critical on the .NET Framework and an override has to match it; the constructor keeps its SecuritySafeCritical attribute.

Compatibility of the serialized data decides the details. Data produced before this change has no entry for the name, and GetString on a missing key throws a SerializationException. So the constructor walks the entries and calls GetString only when it finds the key; otherwise ObjectName stays null. In the other direction, GetObjectData adds the entry only when the name is not null, so an exception without a name produces the same set of entries as today. The key is "ReadOnlyObjectName" rather than a bare "ObjectName", to make a clash with an entry from a derived class less likely. An empty string is a value like any other: it is written and comes back empty, not null.

Callers that never touch the property see no difference in message, type or base class. The existing tests that expect ReadOnlyException from a wrapper should therefore pass unchanged. The existing throw sites will report a null ObjectName until they choose to set it, which is a separate step outside this class.

Tests should pin down a few things. A format with a string argument must still give the formatted message and leave ObjectName null. The same call with an initializer must give the same message plus the name. Filling a SerializationInfo through GetObjectData and constructing from it, via a small derived class because the constructor is protected, should restore "orders". With no name set, the info should contain no "ReadOnlyObjectName" entry, and constructing from it should give null without throwing.

@@ -8,9 +8,22 @@
 	/// <summary>
 	/// Обозначает ошибку, возникающую в случае попытки модификации объекта, который по правилам многопоточности запрещено изменять
 	/// </summary>
+	/// <remarks>
+	/// Имя объекта, отклонившего изменение, можно указать в свойстве <see cref="ObjectName"/> при использовании любого конструктора
+	/// </remarks>
 	[Serializable]
 	public class ReadOnlyException : InvalidOperationException
 	{
+		/// <summary>
+		/// Ключ, под которым имя объекта хранится в данных сериализации
+		/// </summary>
+		private const string ObjectNameKey = "ReadOnlyObjectName";
+
+		/// <summary>
+		/// Возвращает или задаёт имя объекта, который запрещено изменять, или null, если имя не указано
+		/// </summary>
+		public string ObjectName { get; set; }
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="ReadOnlyException"/>
 		/// </summary>
@@ -33,6 +46,9 @@
 		/// </summary>
 		/// <param name="format">Составное форматированное сообщение об исключении</param>
 		/// <param name="arg">Аргумент (объект, который форматируется)</param>
+		/// <remarks>
+		/// Аргумент попадает только в текст сообщения, свойство <see cref="ObjectName"/> из него не заполняется
+		/// </remarks>
 		public ReadOnlyException(string format, object arg)
 			: base(string.Format(format, arg))
 		{
@@ -43,6 +59,9 @@
 		/// </summary>
 		/// <param name="format">Составное форматированное сообщение об исключении</param>
 		/// <param name="args">Аргументы (объекты, которые форматируются)</param>
+		/// <remarks>
+		/// Аргументы попадают только в текст сообщения, свойство <see cref="ObjectName"/> из них не заполняется
+		/// </remarks>
 		public ReadOnlyException(string format, params object[] args)
 			: base(string.Format(format, args))
 		{
@@ -67,6 +86,29 @@
 		protected ReadOnlyException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// В данных, сохранённых без имени объекта, такой записи нет
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == ObjectNameKey)
+				{
+					this.ObjectName = info.GetString(ObjectNameKey);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Заполняет данные сериализации сведениями об исключении, включая имя объекта, если оно указано
+		/// </summary>
+		/// <param name="info">Данные сериализации, которые требуется заполнить</param>
+		/// <param name="context">Контекстная информация об источнике или назначении</param>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if(this.ObjectName != null)
+				info.AddValue(ObjectNameKey, this.ObjectName);
 		}
 	}
 }
